The exported Tcl script hands over every source in one flat list, rtlstation_sources. Synthesis and simulation tools usually read Verilog, SystemVerilog and VHDL with different commands or switches, so anyone sourcing the script has to sort that list by extension first. The script should also set rtlstation_verilog_sources, rtlstation_systemverilog_sources and rtlstation_vhdl_sources, each in project order and always defined, even when empty. The existing variables must keep their present contents.

Today the script sets the project folder and the top module, then opens a single `set rtlstation_sources [list` and writes one word per source into it. Nothing in the output says what language a file is in. A Tcl flow that wants to call one command for VHDL and another for Verilog therefore has to loop over the list and match extensions itself, and every user of the export ends up writing that same loop. The exporter has the paths in hand, so it is the natural place to do the sorting once.

I keep `rtlstation_sources` exactly as it is and set the language lists after it. Replacing the flat list would break scripts that already read it, and it also carries something the separate lists cannot: the order between files of different languages. Another option is to emit a Tcl procedure that filters the flat list when the script is sourced, but that puts logic into what is otherwise a plain set of variables, and the result would be harder to read and to check. Plain lists fit the present output better.

The loop that writes the words already decides between joining a path onto the project folder and giving it in full. I want that decision made in one place for all four lists, so the loop moves into a helper, `AppendList`, which takes the variable name and an optional language. A null language means every source, which reproduces the current list text. With a language, any source that `LanguageOf` maps elsewhere is skipped before its continuation line is written, so no stray backslash is left behind.

Take a project folder holding `rtl/top.sv` and `rtl/fifo.vhd`, passed in that order. At present the script ends after `rtlstation_sources` with those two entries. With the change the same two entries come first, then `rtlstation_verilog_sources` is set to an empty list, `rtlstation_systemverilog_sources` holds only `[file join $rtlstation_project_dir "rtl/top.sv"]`, and `rtlstation_vhdl_sources` holds only the entry for `rtl/fifo.vhd`. The empty case comes out as `[list`, a newline and `]`, which Tcl evaluates to an empty list, so a flow can loop over any of the three without first asking whether it exists.

Classification goes by extension alone: `.v`, `.sv`, and `.vhd` or `.vhdl`, lowercased first so that `TOP.V` counts as Verilog. Headers such as `.vh` and `.svh`, and anything unknown, stay only in the full list. A header is normally pulled in through an include rather than compiled on its own, so placing it in a language list would be a wrong guess more often than a help. A `.v` file that actually uses SystemVerilog syntax lands in the Verilog list, and I accept that, because deciding otherwise would mean reading the file.

`Build` keeps its signature, so the main window's call and the existing test, which passes a top file and an external one, still compile. That test probably looks for fragments of the text, but I should check that it does not compare the whole script. New tests should pin down a mixed project with its order kept inside each list, an uppercase extension, a header that appears only in `rtlstation_sources`, and a language with no files still being set.

@@ -4,9 +4,15 @@
 
 namespace TalnoLor.ProjectExport
 {
-    /// <summary>Writes the project's sources, in project order, as a Tcl script that sets the project folder, the top module and the source list.</summary>
+    /// <summary>
+    /// Writes the project's sources, in project order, as a Tcl script that sets the project folder, the top module and the source list,
+    /// then one list per language for tools that read each language with its own command.
+    /// </summary>
     internal static class ProjectTclExporter
     {
+        /// <summary>The languages that get a list of their own, in the order the script sets them.</summary>
+        private static readonly string[] Languages = { "verilog", "systemverilog", "vhdl" };
+
         /// <summary>The default file name for the script of a project.</summary>
         internal static string SuggestedFileName(string? projectName)
         {
@@ -22,9 +28,21 @@
             text.Append("# Source list of the RTLStation project ").Append(projectName ?? "").Append('\n');
             text.Append("set rtlstation_project_dir ").Append(Quote(Slashes(Path.GetFullPath(projectDirectory)))).Append('\n');
             text.Append("set rtlstation_top ").Append(Quote(topModuleName ?? "")).Append('\n');
-            text.Append("set rtlstation_sources [list");
+            AppendList(text, "rtlstation_sources", projectDirectory, sources, null);
+            foreach (string language in Languages)
+            {
+                AppendList(text, "rtlstation_" + language + "_sources", projectDirectory, sources, language);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Sets one Tcl variable to the sources of a language, or to all sources when the language is null.</summary>
+        private static void AppendList(StringBuilder text, string variable, string projectDirectory, IReadOnlyList<string> sources, string? language)
+        {
+            text.Append("set ").Append(variable).Append(" [list");
             foreach (string source in sources)
             {
+                if (language != null && LanguageOf(source) != language) continue;
                 text.Append(" \\\n    ");
                 if (ProjectPathPolicy.IsContainedIn(source, projectDirectory))
                 {
@@ -37,7 +55,18 @@
                 }
             }
             text.Append("\n]\n");
-            return text.ToString();
+        }
+
+        /// <summary>The language of a source by its extension; null for headers and other files, which are only in the full list.</summary>
+        private static string? LanguageOf(string source)
+        {
+            return Path.GetExtension(source).ToLowerInvariant() switch
+            {
+                ".v" => "verilog",
+                ".sv" => "systemverilog",
+                ".vhd" or ".vhdl" => "vhdl",
+                _ => null,
+            };
         }
 
         private static string Slashes(string path) => path.Replace('\\', '/');
